The mix of pads and pickups never changes as the player climbs. Every row uses the same fixed 1000-roll thresholds: mostly normal pads, a few moving, split and red one-try rows, and a fixed share of coins, springs, trampolines and enemies. Only the vertical gap grows with height, so the run feels the same at 50 as at 5000. Higher rows should bring more moving pads, breakstone rows, one-try pads and enemies. The mix at the very start must stay as it is today, and designers should be able to tune both ends of the curve from the inspector.

Today `CreateNewPad` picks a row type with `Random.Range(0, 1000)` and a chain of `>` comparisons. Values above 900 give a moving pad, which is 99 outcomes. Above 850 gives a pad on the right with a breakstone on the left, 50 outcomes. Above 800 gives the mirror row, another 50. Above 750 gives a red pad tagged "onetrypad", 50 more. Everything else, 0 to 750, is a normal pad, which is 751 outcomes. A normal pad then gets a second roll. 926–975 gives a trampoline, 801–925 a Feder, 751–800 an enemy and 601–750 a coin. Anything at 600 or below, or above 975, gives nothing. That is 50, 125, 50, 150 and 625 out of 1000. None of these numbers depend on `layer`. The only place height affects generation is `stonedistance`, which raises the minimum gap once `layer / 500` passes 0.25.

The cause of the sameness is that the thresholds are literals inside the branch conditions. To make them depend on height I first have to turn them into something I can compute. Scaling individual thresholds would force me to keep five cut points in order by hand. If the 900 threshold sinks below 850, the chain silently changes meaning. Weights are simpler. Each outcome gets a non-negative share, and one roll over the sum picks an outcome. Then two weight sets, one for the bottom and one for full difficulty, can be blended linearly without any ordering problem.

I plan two small serializable structs, one for row kinds and one for items on a normal pad. Each has five float fields, a constructor and a static `Lerp` built on `Mathf.Lerp`. Next to them go two private enums whose member order matches the order in which the weights are handed to a shared picker. The picker sums the weights with negatives clamped to zero and draws `Random.Range(0f, total)`. It then subtracts weights in order until the roll goes below zero. The float overload of `Random.Range` can return the maximum itself. In that case the loop never goes negative, so the picker returns the last index that has a positive weight instead of blindly returning the last index. That keeps a zero-weight outcome from being chosen. If every weight is zero or negative, the picker returns index 0, which is Normal for rows and Nothing for items. That is the safest fallback.

Height progress is measured from the playground's own start, not from world zero. `InitPlayground` derives `layer` from the camera, as the bottom screen edge plus 5 when the camera is centred on y 0, so the absolute starting value depends on the screen's aspect. I record `startLayer = layer` right after that assignment and compute the difficulty as `Mathf.Clamp01((layer - startLayer) / fullDifficultyHeight)`. Both `Play` and the restart path in `Start` go through `InitPlayground`, so every run starts at zero difficulty. A non-positive `fullDifficultyHeight` would divide by zero or flip the sign, so the helper returns 1 in that case, which means the end mix applies from the first row. That is the literal reading of "full difficulty at height zero".

The defaults have to reproduce today's behaviour at the bottom exactly in shares. The start row weights are 751 normal, 50 one-try, 50 pad-right/breakstone-left, 50 pad-left/breakstone-right and 99 moving. The start item weights are 625 nothing, 150 coin, 50 enemy, 125 Feder and 50 trampoline. I checked both against the thresholds above. For the end I choose 450 normal, 150 one-try, 100 of each split row and 200 moving, then 500 nothing, 150 coin, 150 enemy, 150 Feder and 50 trampoline. Both sets sum to 1000, so blends between them stay easy to read as "out of 1000". The picker does not require that, though. The coin weight stays flat, but coins only sit on normal pads, which become rarer, so the economy behind `AddCoin` and `Doublecoins` still sees fewer coins per row higher up. For `fullDifficultyHeight` I choose 1000 world units. The existing comment already reasons about `layer` values around 750 for the gap curve, so this puts the full mix somewhat beyond where the gap growth happens.

Here is an example. On the first call, `layer - startLayer` is 0, so the difficulty is 0. The row roll then has exactly the shares of today's integer roll: 99/1000 moving and 751/1000 normal. The one difference is that the roll is continuous instead of over 1000 integers, which gives the same probabilities. Once the top has climbed 500 units, the difficulty is 0.5. The row shares are then 600.5 normal, 100 one-try, 75 for each split row and 149.5 moving. The item shares are 562.5 nothing, 150 coin, 100 enemy, 137.5 Feder and 50 trampoline. Today the same position would still give 751 normal pads and 50 enemies per 1000. At 1000 units and above, the clamp holds the mix at the end weights.

The difficulty is computed from `layer` before `layer += layery` runs at the end of `CreateNewPad`. It therefore describes the top that the new row is placed above. This matches how `stonedistance` already uses the pre-increment `layer`, and the comment "Must come last" on that increment stays true.

The branch bodies stay untouched. The moving pad is still centred at x 0. The right/left split rows keep their `x - 2` and `x * -1 + 2` positions. The red pad keeps its colour and its "onetrypad" tag, and every item keeps its vertical offset (0.25, 0.2, 0.825, and 0.5 with z -1 for the coin). Only the conditions change, from `randomSpawn > N` to comparisons of the picked `PadKind`. The final `else` still catches Normal. I use a `switch` on `PadItem` for the items, because the nested `if` inside the range check no longer has a reason to exist. The `randomSpawn` local goes away entirely, since both rolls now come from the picker.

The order of random draws changes slightly. `randx` and `layery` are still drawn first, then the row kind, then the item. Nothing relies on a seeded sequence here. The calls all go through `UnityEngine.Random` with no seed, so that is harmless.

Three comments go false and need to be rewritten. The first is the "Out of 1000 rolls" comment above the row roll. The second is the "Second roll" comment above the item roll, because both now describe a height-dependent mix. The third is the summary on `CreateNewPad`, which should mention that the mix shifts with height. I keep the concrete bottom numbers in the comments and say that they are the default weights, because a designer can now change them in the inspector.

The new fields are private and serialized, so nothing other code touches changes. `PadManager` still calls `CreateNewPad()` with no arguments. `coin.cs` still calls `AddCoin()`. The static `volume`, `coins` and `gameStarted` are untouched, so the test expectations on `gameStarted` and `volume` behave as before. If `PadManager` ever calls `CreateNewPad` before `InitPlayground`, probably not, since it seems to be tied to the running game, then `startLayer` and `layer` are both 0 and the difficulty is 0. That still gives the bottom mix.

For Unity, a newly added serialized field on an existing scene component takes its initializer value, because no stored data exists for it yet. The Manager in the scene will therefore start with the defaults above rather than with all-zero weights. Even if it got all zeros, the picker's fallback would give all-normal rows with no items, not an exception.

A test should pin four things. With difficulty 0 and the default weights, the blended row and item weights must equal today's 751/50/50/50/99 and 625/150/50/125/50 shares. The difficulty must clamp to 0 and 1 at and beyond the ends, and must be 1 for a non-positive height. Over many draws, the picker must never return an index whose weight is zero, including when the roll lands exactly on the total. A test with all weights zero should confirm it returns index 0.

I considered keeping integer rolls and moving the thresholds by a height-scaled offset, since the code suggests that shape. Keeping five cut points monotonic under tuning is fragile, and it cannot express "more enemies and fewer empty pads" without also hand-shifting every neighbour. The weight blend expresses that directly and keeps the bottom of the game identical to what players know.

@@ -28,6 +28,87 @@
     private static bool restarted = false;
     private float stonedistance = 0.25f;
     private int coinscollected;
+
+    /// <summary>
+    /// Relative chances for each kind of pad row. Only the shares matter, so the numbers need not
+    /// add up to any particular total. Negative values count as zero.
+    /// </summary>
+    [System.Serializable]
+    private struct PadWeights
+    {
+        public float normal, onetry, padRight, padLeft, moving;
+
+        public PadWeights(float normal, float onetry, float padRight, float padLeft, float moving)
+        {
+            this.normal = normal;
+            this.onetry = onetry;
+            this.padRight = padRight;
+            this.padLeft = padLeft;
+            this.moving = moving;
+        }
+
+        public static PadWeights Lerp(PadWeights a, PadWeights b, float t)
+        {
+            return new PadWeights(
+                Mathf.Lerp(a.normal, b.normal, t),
+                Mathf.Lerp(a.onetry, b.onetry, t),
+                Mathf.Lerp(a.padRight, b.padRight, t),
+                Mathf.Lerp(a.padLeft, b.padLeft, t),
+                Mathf.Lerp(a.moving, b.moving, t));
+        }
+    }
+
+    /// <summary>
+    /// Relative chances for what sits on top of a normal pad. Works like PadWeights.
+    /// </summary>
+    [System.Serializable]
+    private struct ItemWeights
+    {
+        public float nothing, coin, enemy, feder, trampolin;
+
+        public ItemWeights(float nothing, float coin, float enemy, float feder, float trampolin)
+        {
+            this.nothing = nothing;
+            this.coin = coin;
+            this.enemy = enemy;
+            this.feder = feder;
+            this.trampolin = trampolin;
+        }
+
+        public static ItemWeights Lerp(ItemWeights a, ItemWeights b, float t)
+        {
+            return new ItemWeights(
+                Mathf.Lerp(a.nothing, b.nothing, t),
+                Mathf.Lerp(a.coin, b.coin, t),
+                Mathf.Lerp(a.enemy, b.enemy, t),
+                Mathf.Lerp(a.feder, b.feder, t),
+                Mathf.Lerp(a.trampolin, b.trampolin, t));
+        }
+    }
+
+    // The member order must match the order the weights are passed to PickWeighted.
+    private enum PadKind { Normal, OneTry, PadRight, PadLeft, Moving }
+    private enum PadItem { Nothing, Coin, Enemy, Feder, Trampolin }
+
+    /// <summary>
+    /// The spawn mix moves from the start weights to the end weights as the playground grows, and
+    /// stays at the end weights once the top is fullDifficultyHeight above where InitPlayground
+    /// began. The default start weights are, out of 1000, 751 normal, 50 one-try, 50 of each split
+    /// row and 99 moving, then 625 nothing, 150 coin, 50 enemy, 125 feder and 50 trampoline.
+    /// </summary>
+    [SerializeField] private PadWeights startPadWeights = new PadWeights(751, 50, 50, 50, 99);
+    [SerializeField] private PadWeights endPadWeights = new PadWeights(450, 150, 100, 100, 200);
+    [SerializeField] private ItemWeights startItemWeights = new ItemWeights(625, 150, 50, 125, 50);
+    [SerializeField] private ItemWeights endItemWeights = new ItemWeights(500, 150, 150, 150, 50);
+    /// <summary>
+    /// Height above the start at which the end weights are reached. Zero or less means the end
+    /// weights apply from the first row.
+    /// </summary>
+    [SerializeField] private float fullDifficultyHeight = 1000f;
+    /// <summary>
+    /// The layer value right after InitPlayground sets it; difficulty is measured from here.
+    /// </summary>
+    private float startLayer;
 
     void Start()
     {
@@ -66,7 +147,7 @@
 
     /// <summary>
     /// Puts one pad, or a pad pair, above the current top. It may add a pickup, a coin or an enemy
-    /// on top.
+    /// on top. The higher the top already is, the more the mix leans towards the end weights.
     /// </summary>
     public void CreateNewPad()
     {
@@ -81,25 +162,27 @@
         // The right edge is at x; this keeps pads 0.5 inside both screen edges.
         float randx = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 0.5f, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * -1 + 0.5f);
         float layery = Random.Range(stonedistance, StickmanObject.GetComponent<Stickman>().jumpheigth / 150 - 1);
-        // Out of 1000 rolls: 99 give a moving pad and 50 each give the two split pad/breakstone
-        // rows. Another 50 give a red one-try pad, and 751 give a normal pad.
-        int randomSpawn = Random.Range(0, 1000);
-
-        if (randomSpawn > 900)
+        // The row kind is drawn from weights that shift from the start mix to the end mix with
+        // height. With the default weights the bottom mix is 99 moving, 50 of each split
+        // pad/breakstone row, 50 red one-try and 751 normal out of 1000.
+        float difficulty = Difficulty();
+        PadKind kind = PickPadKind(difficulty);
+
+        if (kind == PadKind.Moving)
         {
             Instantiate(MovingPad, new Vector2(0, layer + layery), Quaternion.identity, PadParent.transform);
         }
-        else if (randomSpawn > 850)
+        else if (kind == PadKind.PadRight)
         {
             Instantiate(Pad, new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 2, layer + layery), Quaternion.identity, PadParent.transform);
             Instantiate(Breakstone, new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * -1 + 2, layer + layery), Quaternion.identity, PadParent.transform);        
         }
-        else if (randomSpawn > 800)
+        else if (kind == PadKind.PadLeft)
         {
             Instantiate(Pad, new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * -1 + 2, layer + layery), Quaternion.identity, PadParent.transform);
             Instantiate(Breakstone, new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 2, layer + layery), Quaternion.identity, PadParent.transform);
         }
-        else if (randomSpawn > 750)
+        else if (kind == PadKind.OneTry)
         {
             GameObject temp = Instantiate(Pad, new Vector2(randx, layer + layery), Quaternion.identity, PadParent.transform);
             temp.GetComponent<SpriteRenderer>().color = new Color(255, 0, 0);
@@ -108,19 +191,26 @@
         else
         {
             Instantiate(Pad, new Vector2(randx, layer + layery), Quaternion.identity, PadParent.transform);
-            // Second roll for what sits on a normal pad: 50 trampoline, 125 feder, 50 enemy, 150
-            // coin, and 625 nothing. The offsets set each item on the pad's top surface.
-            randomSpawn = Random.Range(0, 1000);
-            if (randomSpawn > 600 && randomSpawn <= 975)
+            // Second roll for what sits on a normal pad, drawn from the item weights for this
+            // height. With the default weights the bottom mix is 50 trampoline, 125 feder, 50
+            // enemy, 150 coin and 625 nothing out of 1000. The offsets set each item on the pad's
+            // top surface.
+            switch (PickPadItem(difficulty))
             {
-                if (randomSpawn > 925)
+                case PadItem.Trampolin:
                     Instantiate(Trampolin, new Vector2(randx, layer + layery + 0.25f), Quaternion.identity, PadParent.transform);
-                else if (randomSpawn > 800)
+                    break;
+                case PadItem.Feder:
                     Instantiate(Feder, new Vector2(randx, layer + layery + 0.2f), Quaternion.identity, PadParent.transform);
-                else if(randomSpawn > 750)
+                    break;
+                case PadItem.Enemy:
                     Instantiate(EnemyObj, new Vector2(randx, layer + layery + 0.825f), Quaternion.identity, PadParent.transform);
-                else
+                    break;
+                case PadItem.Coin:
                     Instantiate(Coin, new Vector3(randx, layer + layery + 0.5f,-1f), Quaternion.identity, PadParent.transform);
+                    break;
+                default:
+                    break;
             }
         }
         // Must come last so the next pad starts above this one.
@@ -132,9 +222,64 @@
     {
         // This is the bottom screen edge when the camera is centred on y 0, plus 5.
         layer = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y * -1 + 5;
+        // Difficulty starts at zero for every run, whatever the screen's aspect makes layer.
+        startLayer = layer;
         Instantiate(Pad, new Vector2(0, layer + 1), Quaternion.identity, PadParent.transform);
         for (int i =0; i < 15; i++)
             CreateNewPad();
+    }
+
+    /// <summary>
+    /// How far the spawn mix has moved towards the end weights, from 0 at the start of the
+    /// playground to 1 at fullDifficultyHeight above it and beyond.
+    /// </summary>
+    private float Difficulty()
+    {
+        if (fullDifficultyHeight <= 0)
+            return 1;
+        return Mathf.Clamp01((layer - startLayer) / fullDifficultyHeight);
+    }
+
+    private PadKind PickPadKind(float difficulty)
+    {
+        PadWeights w = PadWeights.Lerp(startPadWeights, endPadWeights, difficulty);
+        return (PadKind)PickWeighted(w.normal, w.onetry, w.padRight, w.padLeft, w.moving);
+    }
+
+    private PadItem PickPadItem(float difficulty)
+    {
+        ItemWeights w = ItemWeights.Lerp(startItemWeights, endItemWeights, difficulty);
+        return (PadItem)PickWeighted(w.nothing, w.coin, w.enemy, w.feder, w.trampolin);
+    }
+
+    /// <summary>
+    /// Returns an index with a chance proportional to its weight. Negative weights count as zero.
+    /// If every weight is zero, index 0 is returned.
+    /// </summary>
+    private static int PickWeighted(params float[] weights)
+    {
+        float total = 0;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+        if (total <= 0)
+            return 0;
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            roll -= Mathf.Max(0, weights[i]);
+            if (roll < 0)
+                return i;
+        }
+        // The float overload can return the maximum itself, which lands past every weight.
+        return lastPositive;
     }
 
     public void Setting()
